In TopBar, reacting to one property change is split across two separate callbacks for Alignment, IsHomeScreen and Title: one undoes the old state, the other applies the new one. Anyone changing how the button or title is placed has to keep both halves in step, and the title's starting size and text alignment are also written twice.

Please simplify this so each property's reaction can be read in one place and each placement rule is stated once. Final positions, sizes, text and stacking order must stay the same. The short in-between state, with the view missing or the title blank, need not survive.

The weakness here is structural. Alignment and IsHomeScreen each register a changing callback that removes a view from the grid and a changed callback that adds it again. Neither half makes sense alone: if RemoveButton is forgotten, AddButton tries to add a view that is already there, and if AddButton is forgotten, the button vanishes. The pairing exists only in the argument order of a BindableProperty.Create call, which is easy to misread.

Title uses the same split for a smaller job. Its changing callback sets the label to string.Empty, and its changed callback copies the new value only when it is a non-null string. The blanking is what makes a null Title clear the label, so a rule about null is expressed through the timing of two callbacks rather than in the assignment itself. That is an indirect way to say "null means empty".

The constructor repeats part of the same knowledge. It picks HorizontalTextAlignment with an IsHomeScreen test and sets FontSize to the Large named size, and AddTitle then sets both again. The comment there even admits it. Because IsHomeScreen is false at that point, the two agree today, but someone adjusting the normal title size has to find both spots, and changing only the constructor would have no visible effect at all.

My approach is to let one method per view own the whole step. PlaceButton and PlaceTitle first take their view out of the grid and then add it according to the current property value. The changed callback calls that method, and so does the constructor. The changing callbacks for Alignment and IsHomeScreen then have nothing left to do, and the separate RemoveButton and RemoveTitle methods go with them.

The tempting alternative is to leave the views in the grid and just set their column and column span attached properties. That is shorter still, but it changes the order of the children. Today a view whose property changes is added back at the end of the collection, so it ends up after its sibling. This matters because a centred button shares column 1 with the normal title, and child order probably decides which one is drawn on top. Removing and adding again keeps that order as it is.

The Contains checks can go too. Removing an item that is absent from a collection returns false and does nothing else, which is the standard contract for Remove, so asking Contains first only searches twice. The absent case is real: when the constructor makes its first call, neither view is in the grid yet. I put a short comment in PlaceButton so that the unconditional Remove does not look like an oversight.

Inside PlaceButton the three branches differ only in the horizontal option and the column number, while each repeats the same Children.Add call. I have the switch choose the option and the column, and add the button once after it. The default branch still covers End and any other value, so column is always assigned before it is used and the compiler has no complaint.

Taking Alignment from End to Start as an example: under the present lines RemoveButton runs while the value is still End, then AddButton reads Start, sets LayoutOptions.Start and adds the button at column 0, row 0. Under the new lines PlaceButton runs once with Alignment already Start, removes the button, sets the same option and adds it at column 0, row 0. The button is the last child in both cases.

PlaceTitle gets similar treatment. AddTitle currently asks about IsHomeScreen three times, once for the text alignment, once for the font size and once for the cell. A single if now holds all three decisions per mode. Going from false to true still gives TextAlignment.Start, the Medium named size and the cell from left 0 to right 2; going back gives Center, Large and column 1. The view is still outside the grid while these values are set, just as before.

For Title, the changed callback assigns the new string, or string.Empty when it is null. Going from "Coupons" to null gives an empty label under both forms. Going from null to "Menu" currently writes an empty string and then "Menu"; now only "Menu" is written. The property is declared as string, so a value that is neither null nor a string should not arrive, and if one did, the as cast would still give an empty label as it does now.

Something does change in between. Today, from the changing callback until the changed callback, the button or title is out of the grid, and the label is blank while Title changes. A PropertyChanged listener probably runs within that window and could observe it. Afterwards such a listener would see the previous placement or text until the changed callback runs. I consider that harmless, since nothing sensible would depend on a half-applied header, but it is worth stating openly.

Callers are not affected. Pages create a TopBar and bind properties such as Title and Command through the public bindable properties, and those keep their names, types, defaults and binding mode. The methods I rename or drop are private. Leaving out the trailing null arguments to BindableProperty.Create is safe because they are optional parameters whose default is null.

Several comments have to move with the code. The header and the Alignment summary describe the changing callback and RemoveButton, and the Title summary explains blanking through it. The BtnText summary gives the lack of a changing callback as the reason a null leaves the old text; once Title has none either and still clears, that explanation would mislead, so I base it on the non-null rule instead. BtnText's behaviour itself stays as it is, difference from Title included.

A test should pin the end state instead of the callbacks. For each Alignment value it should check the button's column and horizontal option, that the button appears exactly once, and that it comes last after a change. For IsHomeScreen it should toggle both ways and check column, span, text alignment and font size, with the return trip confirming the span goes back to one. For Title it should cover text to null and null to text, and a freshly built bar should be checked for a centred, Large title, since those values now come only from PlaceTitle.

@@ -2,8 +2,8 @@
  * Builds a header bar: a grid with three columns holding one title label and one action button.
  * The two outer columns share the leftover width equally, and the middle column sizes to its
  * content. Alignment picks the button's column, and IsHomeScreen picks the title's cell and size.
- * For each of these two properties, the changing callback takes the view out of the grid and the
- * changed callback adds it back using the new value. Title, TitleColor and BtnText are copied onto
+ * When either of these two properties changes, its changed callback takes the view out of the grid
+ * and adds it back using the new value. Title, TitleColor and BtnText are copied onto
  * the label and button as they change, and a tap on the button is passed to the bindable Command.
  */
 using SOLRANEX.Forms.Controls;
@@ -28,20 +28,17 @@
 
         /// <summary>
         /// The default, End, puts the button in the right column. Example: changing End to Start
-        /// first runs RemoveButton, then AddButton reads Start and puts the button in column 0.
+        /// runs PlaceButton, which reads Start and moves the button to column 0.
         /// </summary>
         public static readonly BindableProperty AlignmentProperty =
           BindableProperty.Create(nameof(Alignment), typeof(TextAlignment), typeof(TopBar), TextAlignment.End, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
           {
-              (bindable as TopBar).AddButton();
-          }, (bindable, oldValue, newValue) =>
-          {
-              (bindable as TopBar).RemoveButton();
-          }, null);
-
-        /// <summary>
-        /// Only a non-null string reaches the button. This property has no changing callback, so
-        /// setting BtnText to null leaves the button showing its previous text.
+              (bindable as TopBar).PlaceButton();
+          });
+
+        /// <summary>
+        /// Only a non-null string reaches the button, so setting BtnText to null leaves the button
+        /// showing its previous text.
         /// </summary>
         public static readonly BindableProperty BtnTextProperty =
             BindableProperty.Create(nameof(BtnText), typeof(string), typeof(TopBar), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
@@ -70,27 +67,18 @@
         public static readonly BindableProperty IsHomeScreenProperty =
             BindableProperty.Create(nameof(IsHomeScreen), typeof(bool), typeof(TopBar), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
             {
-                (bindable as TopBar).AddTitle();
-            }, (bindable, oldValue, newValue) =>
-            {
-                (bindable as TopBar).RemoveTitle();
-            }, null);
-
-        /// <summary>
-        /// The changing callback blanks the label first, so setting Title to null leaves it empty
-        /// instead of keeping the old text. A non-null string then replaces the blank.
+                (bindable as TopBar).PlaceTitle();
+            });
+
+        /// <summary>
+        /// Setting Title to null leaves the label empty instead of keeping the old text. A non-null
+        /// string is copied to the label as it is.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(TopBar), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
             {
-                if (newValue != null && newValue is string)
-                {
-                    (bindable as TopBar)._Title.Text = newValue as string;
-                }
-            }, (bindable, oldValue, newValue) =>
-            {
-                (bindable as TopBar)._Title.Text = string.Empty;
-            }, null);
+                (bindable as TopBar)._Title.Text = (newValue as string) ?? string.Empty;
+            });
 
         /// <summary>
         /// Only an actual change of TitleColor recolours the label. Until then it keeps
@@ -107,17 +95,15 @@
 
         public TopBar()
         {
-            // Built from the default values (Title null, IsHomeScreen false), so the label starts
-            // centred at Large size. AddTitle sets these same two values again.
+            // Title still has its default value, null, here. The font size and the horizontal text
+            // alignment depend on IsHomeScreen and are set by PlaceTitle below.
             _Title = new ExLabel()
             {
                 Text = Title,
                 TextColor = AppConfig.MenuTextColor,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "Tahoma",
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = IsHomeScreen ? TextAlignment.Start : TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
@@ -152,8 +138,8 @@
             // The grid must already exist here. Both calls place views from the current property
             // values, which are still the defaults, so the button goes to column 2 and the title
             // to column 1.
-            AddButton();
-            AddTitle();
+            PlaceButton();
+            PlaceTitle();
 
             _Layout = new StackLayout()
             {
@@ -247,61 +233,52 @@
             }
         }
 
-        private void AddButton()
-        {
+        private void PlaceButton()
+        {
+            // Does nothing on the first call, when the button is not in the grid yet.
+            _GridLayout.Children.Remove(_Button);
+
             // Maps alignment to a column: Center goes to 1, Start to 0, and any other value,
             // including the default End, to 2.
+            int column;
             switch (Alignment)
             {
                 case TextAlignment.Center:
                     // Column 1 is also where the title sits when IsHomeScreen is false, so both
                     // views share that cell.
                     _Button.HorizontalOptions = LayoutOptions.Center;
-                    _GridLayout.Children.Add(_Button, 1, 0);
+                    column = 1;
                     break;
                 case TextAlignment.Start:
                     _Button.HorizontalOptions = LayoutOptions.Start;
-                    _GridLayout.Children.Add(_Button, 0, 0);
+                    column = 0;
                     break;
                 default:
                     _Button.HorizontalOptions = LayoutOptions.End;
-                    _GridLayout.Children.Add(_Button, 2, 0);
+                    column = 2;
                     break;
             }
-        }
-
-        private void AddTitle()
-        {
-            _Title.HorizontalTextAlignment = IsHomeScreen ? TextAlignment.Start : TextAlignment.Center;
-            _Title.FontSize = IsHomeScreen ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label));
+
+            _GridLayout.Children.Add(_Button, column, 0);
+        }
+
+        private void PlaceTitle()
+        {
+            _GridLayout.Children.Remove(_Title);
 
             // On the home screen the title spans columns 0 and 1 (left 0 to right 2, row 0 to 1)
             // and is left-aligned. Otherwise it sits alone in the middle, auto-sized column.
             if (IsHomeScreen)
             {
+                _Title.HorizontalTextAlignment = TextAlignment.Start;
+                _Title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 _GridLayout.Children.Add(_Title, 0, 2, 0, 1);
             }
             else
             {
+                _Title.HorizontalTextAlignment = TextAlignment.Center;
+                _Title.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 _GridLayout.Children.Add(_Title, 1, 0);
-            }
-        }
-
-        private void RemoveButton()
-        {
-            // The Contains check lets a changing callback run safely when the view is not
-            // currently in the grid.
-            if (_GridLayout.Children.Contains(_Button))
-            {
-                _GridLayout.Children.Remove(_Button);
-            }
-        }
-
-        private void RemoveTitle()
-        {
-            if (_GridLayout.Children.Contains(_Title))
-            {
-                _GridLayout.Children.Remove(_Title);
             }
         }
 
